The column positions for edge supports are picked by hand, and only a comment says that each number may be used once and that numbers start at 2. If someone adds a column and reuses a taken number, or picks one below 2, nothing here objects, and two properties can end up claiming the same place in the sheet. Creating the edge support configuration with such a layout should fail at once, with a message that names the column or columns at fault and the position. The present layout must keep working exactly as it does today.

The layout of the edge support sheet rests on the numbers in the private Order enum. Each property casts its member to int and hands it to HasOrder, as the ParentId column does with (int)Order.ParentId. The rule that makes this work is written only as prose: each value from 2 to 22 is used by exactly one property, and a new column needs an unused number. The constructor opens by declaring its dependency on the surface member sheet and never looks at the numbers themselves.

The language does not help either, because C# lets two enum members share one value without complaint. Suppose Member2D is given 2, the value Type already has. Under the present lines this compiles, and both members cast to 2, so two properties ask for the same column. Suppose instead that Type is given 1. That also compiles, and the column moves into the range that the enum's own comment says appears to be kept by the common base configuration. What the sheet then looks like depends on the base class. It may overwrite one column with the other or it may reject the clash, which still has to be checked, but nothing in this class states the fault in its own terms.

I want the constructor to check the enum before it registers anything. With Member2D at 2, the new lines throw an InvalidOperationException that names both Type and Member2D and gives position 2. With Type at 1, the exception names Type, gives position 1 and says that positions below 2 are reserved. With the values as they stand, Type at 2 and Member2D at 3 and so on up to 22, every position is new and none is below 2, so the check passes silently and the registrations run as before.

The obvious way to list the members is to walk the enum's values, but that is a poor fit for this particular fault. When two members share a value, turning that value back into text gives the same name both times, so the message could say that Type clashes with Type. I therefore walk the names and parse each one to its number. That keeps the two names apart precisely in the case where they matter, and a dictionary from position to name gives me the earlier holder for the message.

I also consider checking each position at the point where it goes into HasOrder. That would touch every registration, need shared state across the chains, and report a clash only after some columns are already registered. One check at the top of the constructor is smaller and leaves the fluent chains as they are. It does judge the enum and not the chains, so a chain that casts the wrong member would still slip through. That is a different mistake, and the one-to-one naming makes it easier to spot by eye.

The comment also says the numbers have no gaps, and I deliberately do not enforce that part. Changing a value moves the column in every written file, so someone who retires a column may well prefer to leave its number empty and keep the others in place. A gap does not make two properties compete for one cell, so refusing it would block a reasonable choice. Only a shared position or a reserved one is clearly wrong.

InvalidOperationException suits this better than an argument exception, since the constructor takes no arguments and the fault lies in the class's own definition. The check costs one pass over a short list of names per construction, which is negligible beside writing a sheet. The comments need care as well: the opening one says the constructor first declares the dependency, which stops being true, and the one on the enum should say that the rule is now enforced.

A test should construct the configuration and assert that nothing is thrown, which is enough to turn a bad number into a failing build. The two failures cannot be triggered from outside, because the enum is private and its values are fixed at compile time. I would confirm them once by hand, by temporarily setting Member2D to 2 and then Type to 1, and reading the messages.

@@ -1,6 +1,7 @@
 /*
- * Describes how edge supports are laid out as sheet columns. The constructor first declares the
- * surface member sheet as a dependency, then registers each model property in turn with a fluent
+ * Describes how edge supports are laid out as sheet columns. The constructor first checks that no
+ * column position is reserved or used twice. It then declares the surface member sheet as a
+ * dependency and registers each model property in turn with a fluent
  * chain. Each chain sets the column position from the private Order enum and may add a header,
  * number format, unit configuration, reference target or version gate. Translation stiffness
  * columns use a pressure unit configuration and rotation stiffness columns use a rotational
@@ -14,6 +15,7 @@
     using Models.Attributes;
     using Models.StructuralElements;
     using System;
+    using System.Collections.Generic;
     using UnitsNet;
 
     /// <summary>
@@ -30,7 +32,8 @@
         {
             /// <summary>
             /// Each value from 2 to 22 is used by exactly one property below, with no gaps, so a
-            /// new column needs an unused number.
+            /// new column needs an unused number. The constructor throws when a number is used
+            /// twice or is lower than 2; a gap is not treated as an error.
             /// </summary>
             Type = 2,
             Member2D = 3,
@@ -61,8 +64,16 @@
         /// </summary>
         private const string stiffnessFormat = "0.000000";
 
+        /// <summary>
+        /// Lowest position that a column of this sheet may take.
+        /// </summary>
+        private const int firstColumnPosition = 2;
+
         public ExcelStructuralEdgeConnectionConfiguration()
         {
+            // Checked before anything is registered, so a bad layout never gets half configured.
+            EnsureColumnPositionsAreUsable();
+
             // The surface member sheet must be handled first so that the 2D Member column can
             // resolve its references to rows there.
             DependsOn(typeof(ExcelStructuralSurfaceMember));
@@ -183,5 +194,34 @@
                     .HasHeader("Parent ID")
                     .IsVersionedFrom(new Version(1, 0, 6));
         }
+
+        /// <summary>
+        /// Throws when a value of Order is reserved or is shared by two columns.
+        /// </summary>
+        private static void EnsureColumnPositionsAreUsable()
+        {
+            var namesByPosition = new Dictionary<int, string>();
+
+            // Names are walked instead of values, because two members that share a value cannot be
+            // told apart once only the value is left.
+            foreach (var name in Enum.GetNames(typeof(Order)))
+            {
+                var position = (int)Enum.Parse(typeof(Order), name);
+
+                if (position < firstColumnPosition)
+                {
+                    throw new InvalidOperationException(
+                        $"Column {name} is placed at position {position}, but positions below {firstColumnPosition} are reserved.");
+                }
+
+                if (namesByPosition.TryGetValue(position, out var otherName))
+                {
+                    throw new InvalidOperationException(
+                        $"Columns {otherName} and {name} are both placed at position {position}.");
+                }
+
+                namesByPosition.Add(position, name);
+            }
+        }
     }
 }
